The icon change dialog tells the code that opened it only about OK. If the user presses Cancel, goes back or taps outside, the opener hears nothing and cannot tell a dialog still open from one that was abandoned. Let the opener optionally ask to be told when the user closes the dialog without choosing, and for which app. It should be told at most once, never in addition to an OK result, and not when the system merely tears the dialog down. Code that opens the dialog as it does today must keep working unchanged.

The dialog takes one callback in its constructor, and only the OK handler uses it. That handler invokes iconChangeResultCallback with the app's info, the picked pack name and the bitmap, and then calls Dismiss. The Cancel handler contains a single statement, Dismiss, so the opener gets no word of it. The same silence holds for the back gesture and for a tap outside, because nothing here connects those to a callback. Whoever opens the dialog learns of one outcome and has to guess at the other.

That matters to any opener holding something for the duration of the dialog, such as a highlighted entry, a paused refresh or a queue of apps to go through. It can release that when a result arrives, but it has no signal for the user backing out. The need comes from this class's own job, since reporting what the user decided is its purpose, and deciding against a change is also a decision.

The simplest idea is to reuse the existing callback and pass nulls on cancellation. I reject it, because the handler already says that the bitmap can be null on a genuine OK, for instance while previews are off. An opener could not separate that from a cancellation by the bitmap, and the existing callback would start receiving calls it was never written for. A separate, optional callback keeps the two outcomes apart and leaves the meaning of the first alone.

I make it the last constructor parameter with a default of null. IconPackService constructs the dialog with four arguments, ending in its result callback, and that call keeps compiling and leaves the new field null. With the field null, nothing new is reported. The parameterless constructor leaves the field null too, so an instance made that way simply stays silent.

Next is where to raise the notification. OnDestroyView is tempting because every way of closing ends there, but it also runs when the system takes the view down, for example as the activity is recreated on rotation. The user has decided nothing at that moment, so reporting there would be wrong. It would also need extra state to tell an OK from everything else. OnDestroyView therefore only drops the new callback beside the old one.

The better hook is OnCancel, which a dialog fragment receives when the user cancels the dialog with back or an outside touch. Calling Dismiss does not raise it, and neither does a teardown by the system. This means the Cancel button is not covered by OnCancel and has to report for itself before dismissing. Both routes go through one private method, so they cannot drift apart. The override still calls the base implementation, since LauncherDialogBase probably relies on it or may come to.

The two outcomes also have to exclude each other. Dismissing takes effect through the fragment machinery, so I do not want to assume that no further input can reach the handlers in between. OK clears the cancellation callback before it invokes the result callback, so a late cancellation after an OK finds nothing to call. In the other direction, the reporting method clears both callbacks before it invokes the cancellation one. Clearing first also means that an opener which does something re-entrant from inside its callback cannot trigger a second report.

I limit that clearing to the case where a cancellation callback was supplied. The method returns at once when the field is null, before it touches iconChangeResultCallback. An opener using today's four arguments therefore sees no difference even in a narrow sequence of Cancel followed by a quick OK. I also leave a repeated OK as it is, since this need does not concern it.

Take an opener that supplies both callbacks for an app whose info object I call info. If the user picks a pack named com.example.icons and presses OK, the result callback receives info, that name and whatever bitmap the control holds, exactly as under the present lines, and the cancellation callback stays quiet. If the user presses Cancel instead, the present lines only dismiss. Under the new ones the cancellation callback receives info once, and then the dialog dismisses. Back gives the same single call through OnCancel.

With the four arguments used today the second case is just as quiet as before. Cancel enters the reporting method, finds null, returns and dismisses. I pass only the app info to the new callback, because a pack name the user declined to apply is not a result, and offering it would invite openers to act on it. The info object is enough for an opener that handles several apps to know which one was abandoned.

The comment at the top of the file has to change with this. It says that the dialog reports the choice to a callback and that OnDestroyView drops the callback, in the singular, and both would become incomplete. I extend it to cover the second outcome and the exclusion between the two. The constructor also gets documentation, because the rule about a system teardown is something an opener needs to know and cannot infer from a parameter name. An opener that must clean up in that situation as well needs its own lifecycle handling.

A test should pin down five things: Cancel calls the new callback once with the right info; OnCancel does the same; OK calls only the result callback; OnCancel after OK calls nothing more; and destroying the view without any user action calls neither. A further case should construct the dialog with four arguments and check that cancelling passes without a call or an exception. These probably need a device or emulator, as the handlers depend on a live fragment. The order within a real back press, cancellation before view destruction, is worth confirming there as well, since the callback is gone once the view is destroyed.

@@ -1,9 +1,12 @@
 /*
- * A dialog fragment that hosts IconChangeControl and reports the user's choice to a callback.
+ * A dialog fragment that hosts IconChangeControl and reports the user's choice to a callback. A
+ * second, optional callback hears when the user closes the dialog without choosing.
  * OnCreateView inflates the layout, hands the control this dialog so it can toggle OK, and wires
- * the buttons. OK passes the control's picked pack name and bitmap to the callback, then
- * dismisses. OnDestroyView disposes the control first, then detaches and disposes its own buttons
- * and drops the callback.
+ * the buttons. OK passes the control's picked pack name and bitmap to the result callback, then
+ * dismisses. The Cancel button, back and a touch outside report to the cancelled callback. When
+ * that callback is given, only one of the two outcomes is ever reported.
+ * OnDestroyView disposes the control first, then detaches and disposes its own buttons and drops
+ * both callbacks.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +32,7 @@
         readonly IAppUniqueInfo appUniqueInfo;
         readonly AppType appType;
         System.Action<IAppUniqueInfo, string, Bitmap> iconChangeResultCallback;
+        System.Action<IAppUniqueInfo> iconChangeCancelledCallback;
         LauncherActivityInfo launcherActivityInfo;
 
         public IconChangeDialog()
@@ -39,11 +43,24 @@
         {
         }
 
-        public IconChangeDialog(IAppUniqueInfo appUniqueInfo, AppType appType, LauncherActivityInfo launcherActivityInfo, System.Action<IAppUniqueInfo, string, Bitmap> iconChangeResultCallback)
+        /// <summary>
+        /// Creates the dialog for one app.
+        /// </summary>
+        /// <param name="appUniqueInfo">The app whose icon is changed; handed back to both callbacks.</param>
+        /// <param name="appType">The type of that app.</param>
+        /// <param name="launcherActivityInfo">The launcher activity of that app.</param>
+        /// <param name="iconChangeResultCallback">Called with the picked pack name and bitmap on OK.</param>
+        /// <param name="iconChangeCancelledCallback">
+        /// Optional. Called at most once when the user closes the dialog without pressing OK. It is
+        /// not called when the system tears the dialog down, for example on recreation, because the
+        /// user has not decided anything then.
+        /// </param>
+        public IconChangeDialog(IAppUniqueInfo appUniqueInfo, AppType appType, LauncherActivityInfo launcherActivityInfo, System.Action<IAppUniqueInfo, string, Bitmap> iconChangeResultCallback, System.Action<IAppUniqueInfo> iconChangeCancelledCallback = null)
         {
             this.appUniqueInfo = appUniqueInfo;
             this.appType = appType;
             this.iconChangeResultCallback = iconChangeResultCallback;
+            this.iconChangeCancelledCallback = iconChangeCancelledCallback;
             this.launcherActivityInfo = launcherActivityInfo;
         }
 
@@ -79,14 +96,51 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // The user has chosen, so a cancellation that still arrives while the dialog is closing
+            // must not be reported as well.
+            this.iconChangeCancelledCallback = null;
             this.iconChangeResultCallback?.Invoke(appUniqueInfo, this.iconChangeControl.PickedIconPackPackageName, this.iconChangeControl.IconBitmapForAppUsingNewIconPack);
 
             Dismiss();
         }
 
+        /// <summary>
+        /// Dismiss does not raise OnCancel, so the button reports the cancellation itself.
+        /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            ReportCancelled();
+
             Dismiss();
+        }
+
+        /// <summary>
+        /// Raised when the user closes the dialog with back or by touching outside it, but not by
+        /// Dismiss or when the system destroys the view.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            ReportCancelled();
+            base.OnCancel(dialog);
+        }
+
+        /// <summary>
+        /// Tells the caller that the dialog was closed without a choice. Does nothing if the caller
+        /// did not ask for this or if an outcome has already been reported.
+        /// </summary>
+        private void ReportCancelled()
+        {
+            var cancelledCallback = iconChangeCancelledCallback;
+            if (cancelledCallback == null)
+            {
+                return;
+            }
+
+            // Both are dropped before the call, so neither a second cancellation nor a late OK can
+            // report again.
+            iconChangeCancelledCallback = null;
+            iconChangeResultCallback = null;
+            cancelledCallback.Invoke(appUniqueInfo);
         }
 
         /// <summary>
@@ -116,6 +170,7 @@
             okButton.RemoveButtonHandlers(OkButton_Click);
             okButton?.Dispose();
             iconChangeResultCallback = null;
+            iconChangeCancelledCallback = null;
             launcherActivityInfo = null;
             IconChangeDialogView?.Dispose();
             IconChangeDialogView = null;
